The English keyboard tab cannot type much everyday punctuation. Apart from the comma, full stop and hyphen, there are no keys for the question mark, apostrophe, slash, colon, semicolon, quotation marks, at sign or similar characters. That makes ordinary text such as "Don't you?" or an email address impossible to enter from the remote. Add a second tab to the English keyboard that provides these characters, along with backspace, space and enter so editing still works from it. The English tab must stay first and unchanged, and the function tab must still follow the keyboard's own tabs.

Right now GetKeyboardLayouts builds a single grid. It passes the name "English" and the mainKeys array to KeyboardUtility.GetKeyboardGridLayout and returns a one-element KeyboardLayout array. The header comment describes exactly that: one five-row QWERTY grid, named English rather than Function, so KeyboardBase appends the function tab after it. GetActiveLayout returns the fixed string "ENG", and its comment says the tab caption comes from the grid name English.

The gap is in the key set. The grid has digits, letters, {CAPITAL}, {BACK}, modifiers, space and enter. The only punctuation keys are the plain strings ",", "." and "-". There is no "/", no "'", no ";" and nothing equivalent. Even pressing {SHIFT} with an existing key cannot produce "?" or ":", because the keys those characters share on a physical keyboard are not on this grid at all. So "Don't you?" cannot be typed: the apostrophe and the question mark have no key. An address like "name@host" depends on what shift plus VK_2 happens to produce under the host's keyboard layout, which is not something the remote should rely on.

I could widen the existing grid by adding more plain-string keys to the fourth row or a new row. The fourth row already holds twelve keys, though, and the other rows hold seven to ten. Another ten or more symbols would either cramp the QWERTY rows or add a sixth row to the English tab, and that would change the tab every user already knows. The file already expresses layouts as a list of grids, and the return type is an IEnumerable of KeyboardLayout. A second grid is the shape the code already expects. So I will keep mainKeys exactly as it is and add a Symbols grid beside it.

The symbol rows use the same form as ",", "." and "-". The existing comment says those are plain strings whose button text is the character itself. So "?" on the new grid should be captioned "?" and, probably through the same path KeyboardUtility already uses for ",", typed as that character. I am deliberately leaving out braces. The grid uses {NAME} tokens such as {BACK} and {SPACE}, so a lone "{" or "}" is likely to be read as the start or end of a token. I am also leaving out "+", "^", "%", "~" and parentheses, because key-sending syntaxes commonly treat them as modifiers or grouping. Whether KeyboardUtility does so still has to be checked before adding them. What remains is safe under any plausible reading: "!", "@", "#", "$", "&", "*", "?", "/", "\\", "|", ":", ";", "'", "\"", "=", "_", "<" and ">".

The Symbols tab has to be usable on its own. Otherwise a user typing "a/b" would switch tabs just to correct a typo. So the second row ends with "{BACK}", matching where backspace sits on the English grid, and a bottom row carries "{SPACE}" and "{RETURN}". I am not repeating {CONTROL}, {SHIFT}, {LWIN} or the menu keys there. Shift has no meaning for keys that are already literal characters, and shortcuts belong on the English tab. Every token I use on the Symbols grid already appears in mainKeys, so GetKey needs nothing new.

I am putting the symbol rows in a private static GetSymbolKeys method rather than a second local array. GetKeyboardLayouts already consists mostly of one long array literal, and a second literal of similar size would bury the return statement. The method is private, so nothing outside the class can come to depend on it. The return then becomes a two-element array: GetKeyboardGridLayout("English", mainKeys) first, then GetKeyboardGridLayout("Symbols", GetSymbolKeys()). Keeping English first means its place in the tab order stays the same.

The naming matters for the function tab. The header says KeyboardBase appends the function tab because the grid is not named Function. Neither "English" nor "Symbols" is Function, so the function tab should still come after both keyboard tabs. This probably rests on KeyboardBase checking the grid names, and that is worth confirming. GetActiveLayout still returns "ENG" unconditionally, so whichever of the two tabs is showing, the reported code does not change. Its comment needs updating, because the tab captions now come from two grid names, not just English. The header comment also changes from "one grid" to the two tabs, and the comment above mainKeys gains a line pointing readers to where the missing punctuation now lives.

Take the example input "Don't you?". Today GetKeyboardLayouts yields one layout, English, whose keys contain neither "'" nor "?", so the text cannot be completed. With the change it yields two layouts, English then Symbols. The letters come from the English tab, and the apostrophe and question mark come from the Symbols tab's second and first rows. For a caller that counts or iterates layouts, the count goes from one to two. The first element is built from the same name and the same mainKeys array as before, so anything addressing the English tab first sees no difference.

A test should pin down several things. GetKeyboardLayouts returns exactly two layouts, in the order English then Symbols. The English layout is still built from the unchanged mainKeys rows. Every Symbols key is either a single character or one of the tokens {BACK}, {SPACE} or {RETURN}. No Symbols key contains "{" or "}" except those three tokens. It should also check that "?", "'", "/" and ":" each appear exactly once, and that GetActiveLayout still returns "ENG". If KeyboardBase's function tab logic can be exercised, the test should confirm the function tab appears once, after both keyboard tabs.

@@ -1,8 +1,9 @@
 /*
- * Defines the English tab, built through KeyboardUtility.GetKeyboardGridLayout: a five-row QWERTY
- * grid of digits, letters, punctuation and backspace, with a bottom row of modifiers, space and
- * enter. Its one grid is named English rather than Function, so KeyboardBase appends the function
- * tab after it.
+ * Defines the English and Symbols tabs, built through KeyboardUtility.GetKeyboardGridLayout. The
+ * English tab is a five-row QWERTY grid of digits, letters, punctuation and backspace, with a bottom
+ * row of modifiers, space and enter. The Symbols tab holds the punctuation that the English grid has
+ * no key for, with backspace and the same space and enter keys. Neither grid is named Function, so
+ * KeyboardBase appends the function tab after them.
  */
 using RemoteServer.Extensibility;
 using System.Collections.Generic;
@@ -12,11 +13,52 @@
     [Remote("Keyboard", "English Keyboard", "Zenvodor", "Keyboard.Icon.png", FriendlyName = "English")]
     public class EnglishKeyboard : KeyboardBase
     {
+        // The Symbols grid uses the same plain-string form as ",", "." and "-" on the English grid,
+        // so each button's text is the character it types. Characters that the key syntax may treat
+        // specially, such as braces, are left out until that is checked.
+        private static string[][] GetSymbolKeys()
+        {
+            return new string[][]
+            {
+                new string[]
+                {
+                    "!",
+                    "@",
+                    "#",
+                    "$",
+                    "&",
+                    "*",
+                    "?",
+                    "/",
+                    "\\",
+                    "|"
+                },
+                new string[]
+                {
+                    ":",
+                    ";",
+                    "'",
+                    "\"",
+                    "=",
+                    "_",
+                    "<",
+                    ">",
+                    "{BACK}"
+                },
+                new string[]
+                {
+                    "{SPACE}",
+                    "{RETURN}"
+                }
+            };
+        }
+
         public override IEnumerable<KeyboardLayout> GetKeyboardLayouts()
         {
             // Letters and digits use VK_ names that KeyboardUtility.GetKey can parse into key
             // codes. ",", "." and "-" are plain strings whose button text is the character itself.
             // {CAPITAL} is captioned CAPS, and GetState highlights it while caps lock is on.
+            // Punctuation this grid has no key for, such as ? / ' and :, is on the Symbols grid.
             string[][] mainKeys = new string[][]
             {
                 new string[]
@@ -84,13 +126,18 @@
                 }
             };
 
-            return new KeyboardLayout[] { KeyboardUtility.GetKeyboardGridLayout("English", mainKeys) };
+            // English stays first so it keeps its place as the first tab.
+            return new KeyboardLayout[]
+            {
+                KeyboardUtility.GetKeyboardGridLayout("English", mainKeys),
+                KeyboardUtility.GetKeyboardGridLayout("Symbols", GetSymbolKeys())
+            };
         }
 
         public override string GetActiveLayout()
         {
-            // ENG is the fixed code this layout reports through GetActiveLayout. The tab caption
-            // comes from the grid name English.
+            // ENG is the fixed code this layout reports through GetActiveLayout, whichever of its
+            // tabs is showing. The tab captions come from the grid names English and Symbols.
             return "ENG";
         }
     }
